The spotlight jumps straight to every new position of the point it tracks. Since everything outside the light is darkened, a quick or jerky movement makes the whole picture flick from one bright area to another, which is tiring to watch. The spotlight should instead glide after the point and come to rest exactly on it within a fraction of a second, at the same pace whatever the update rate. The first position must still be taken at once, with no sweep in from the corner. Tick should keep reporting movement until the spotlight has arrived, and then report none.

Tick turns the incoming Point into a vector, compares it with `center`, and when they differ assigns the new position and returns true. So the centre is always exactly the last point received, and any distance, one pixel or a thousand, is covered in a single call. SetParameters hands that same `center` to the shader, so nothing softens the jump on the way to the screen. With a filter that darkens everything outside the light, each jump changes a large part of the picture at once.

What is missing is a distinction between where the light is and where it should be. `center` already serves well as the first, and the second arrives as an argument on every call, so I do not need a stored target. I only need a rule for how far `center` travels towards the point in one call, and a way to know when it has arrived.

I choose exponential easing: each step covers a share of the remaining distance, and that share depends on elapsed time as one minus exp(-seconds / GlideTime). A fixed share per call would be shorter, but its pace would double when the call rate doubles. A constant speed would make long moves slow and short ones abrupt. The exponential form composes properly, so two steps of 8 ms land where one step of 16 ms does, apart from rounding and the final settling. With GlideTime at 0.06 seconds the light trails visibly but briefly.

For the time I use a Stopwatch owned by the instance. The `tick` argument is tempting, but the method ignores it today and nothing here says what unit it carries, so building a pace on it would be a guess. The stopwatch is restarted on every call, including calls where the light is at rest. Otherwise the first movement after a long pause would see the whole pause as elapsed time and jump, which is just what I want to get rid of. If Tick is not called for a while, the next call sees a large gap and lands on the point at once, which is reasonable because no frame of the glide could have been followed anyway.

Take a centre at (100, 200) and a point that moves to (400, 200), with calls 16 ms apart. Under the present lines the next call puts the centre at 400 and returns true, and the one after returns false. Under the new lines the share is about 0.234, so x becomes roughly 170 after one call and 224 after two, and the centre settles on 400 after a little under 0.4 seconds. Tick returns true for each of those calls, including the one that settles, and false after that.

Easing alone never quite arrives, so I need a cut-off. Once the next position is within SettleRange, half a pixel, of the point, I assign the point itself. That keeps the exact comparison at the top of Glide meaningful and gives a definite end to the true results. A one-pixel move shows the small case: at 16 ms per call the remaining distance goes to about 0.77, then 0.59, then under the limit, so it settles on the third call.

The first call needs separate treatment. `center` starts at (0, 0), and easing from there would sweep the light in from the corner. The stopwatch is not running until Tick has been called once, so its state marks the first call without another flag. In that case I keep the present behaviour whole: take the point directly, and return false if it already equals the starting centre.

The signature of Tick stays, and so does the way the class is built: the scene filter manager loads the content and then constructs one spotlight with no arguments, and both still work. What changes for a caller is that true can now come back while the point itself stands still. A caller that redraws on true probably benefits directly, but it still has to be checked that Tick is called regularly and not only when the pointer moves, since a glide needs further calls to finish. The file's opening comment says Tick follows the point and reports whether it moved, so it must be reworded too.

I keep the step in its own method taking seconds, so a test can drive it without waiting on a real clock. Tests should pin down that the first Tick lands exactly on its point, that one 16 ms step and two 8 ms steps agree within a small tolerance, that repeated steps end exactly on the point and then return false, and that changing the point halfway turns the glide from the current centre without a jump. A step of zero seconds should leave the centre in place yet still return true, because the light has not arrived.

@@ -2,10 +2,12 @@
  * Darkens the scene outside a spotlight centred on a tracked point. The shader and its parameter
  * handles are static and shared by all instances. LoadContent fills them, and it must run before
  * construction, because the constructor passes the static effect to the base. EffectChanged copies
- * the radius, minimum and power from Settings into the shader. Tick follows the point and reports
- * whether it moved. SetParameters, reached through Begin on each draw, sends the texture size and
+ * the radius, minimum and power from Settings into the shader. Tick lets the centre glide after the
+ * point, paced by the time since its last call, and returns false once the centre rests on it. Glide
+ * does a single step. SetParameters, reached through Begin on each draw, sends the texture size and
  * the centre.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,8 +25,16 @@
         protected static EffectParameter minParam;
 
         //======================================================================
+        // Seconds in which the remaining distance shrinks to about 37%.
+        protected const float GlideTime   = 0.06f;
+        // Distance in pixels at which the centre settles exactly on the point.
+        protected const float SettleRange = 0.5f;
+
+        //======================================================================
         protected Microsoft.Xna.Framework.Vector2 center 
             = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
+        // Time since the last Tick; not running until Tick has been called once.
+        protected readonly Stopwatch clock = new Stopwatch();
 
         //======================================================================
         public SceneFilterSpotlight() : base(spotlight)
@@ -44,10 +54,18 @@
         public override bool Tick(long tick, Point pt)
         {
             var pos = new Microsoft.Xna.Framework.Vector2(pt.X, pt.Y);
-            // Returns true only when the point actually moved.
-            if (center == pos) return false;
-            center = pos;
-            return true;
+            bool first = !clock.IsRunning;
+            // Restarted on every call, so that time spent at rest never counts towards a glide.
+            float seconds = (float)clock.Elapsed.TotalSeconds;
+            clock.Restart();
+            if (first)
+            {
+                // There is nothing to glide from yet, so the spotlight starts right on the point.
+                if (center == pos) return false;
+                center = pos;
+                return true;
+            }
+            return Glide(pos, seconds);
         }
         public override void SetParameters(SpriteBatch o, Texture2D tx, Microsoft.Xna.Framework.Vector2 size)
         {
@@ -56,6 +74,21 @@
             float y = tx.Height;
             sizeParam.SetValue(new Microsoft.Xna.Framework.Vector2(x, y));
             centerParam.SetValue(center);
+        }
+
+        //======================================================================
+        // Moves the centre towards pos by one step of the given length in seconds.
+        // Returns false only when the centre already rests on pos.
+        protected bool Glide(Microsoft.Xna.Framework.Vector2 pos, float seconds)
+        {
+            if (center == pos) return false;
+            // The share depends on time alone, e.g. two steps of 8 ms go as far as one of 16 ms.
+            float share = 1.0f - (float)System.Math.Exp(-seconds / GlideTime);
+            var next = Microsoft.Xna.Framework.Vector2.Lerp(center, pos, share);
+            float rest = Microsoft.Xna.Framework.Vector2.DistanceSquared(next, pos);
+            // Without this the centre would only ever come closer and never arrive.
+            center = rest <= SettleRange * SettleRange ? pos : next;
+            return true;
         }
 
         //======================================================================
